Several failure modes in the collection structures either go unnoticed or surface with unhelpful messages. Slope calculation silently produces infinite, NaN or sign-flipped slopes when data point times repeat or run backwards. Applying triggers before slopes exist quietly uses zero slopes. When the list view sorter meets a bad column index or text that will not parse, it throws generic framework errors that name neither the column nor the value. These cases should fail with clear, specific messages that say which channel, point, column or text caused them. Valid input must keep behaving exactly as it does now.

CalculateSlopes first divides the number of points by the difference between the last and the first point's timeMin. It then computes each inner slope as a threshold difference divided by the timeMin difference of the points k before and k after, where k is slopeDataPointCountPlusMinus. None of this checks the times. Every figure it produces rests on the times rising strictly from each point to the next, and nothing enforces that.

Take three points all at 1.0 min. The span is zero, so pointsPerMinute becomes 3 / 0, which is positive infinity. Infinity is not below 600, so the else branch casts an infinite value to int. That result is unspecified, and the existing "< 1" guard forces it to 1 only when it comes out below 1. When k comes out as 1, the middle point's slope is a threshold difference over a zero time difference, which gives an infinite slope or NaN.

Now take times of 2, 1 and 0 min. pointsPerMinute is 3 / -2 = -1.5, which takes the "< 600" branch with k = 1. The middle slope divides by 0 - 2, so its sign is flipped. Either way the trigger pass later compares these numbers against startSlope and endSlope and quietly opens or closes windows in the wrong places.

I want to reject such data up front, before anything is written. So I check every consecutive pair with !(later > earlier), which also catches NaN times, and throw an InvalidOperationException at the first bad pair. The message names the channel description, both indices and both times. I prefer this over checking each denominator inside the slope loop. A check there would fire only for the pairs that k happens to straddle. It would also leave pointsPerMinute and half the slopes already overwritten when it throws. Checking up front keeps the existing promise that an early exit leaves slopes, pointsPerMinute and slopeDataPointCountPlusMinus unchanged, and I extend the field comment to say so. A single point has no pair to check, so it behaves as before. With the reversed example, the new code throws saying data point 1 at 1 min does not come after data point 0 at 2 min.

ApplyCollectionTriggers reads slopes, and its summary says CalculateSlopes must have run, but nothing holds a caller to that. When a caller skips it, every slope is still at its initial value, so the slope conditions are judged against zero slopes and the threshold hysteresis never sees a rising or falling edge. There is a cheap, exact signal for this case. Once CalculateSlopes has run on a non-empty list, it always leaves slopeDataPointCountPlusMinus at 1 or more, and the field starts at 0. So a non-empty list with that field at zero means the slopes were never calculated. I throw InvalidOperationException before the reset loop, so no flag is touched, and I document this on the method and on the field. It does not catch points that were swapped out after a real calculation, but the program normally calls CalculateSlopes and then ApplyCollectionTriggers on the same channel, so that order keeps working. An empty channel still passes straight through.

The sorter is the third area. Compare casts each argument to ListViewItem and indexes SubItems[column] directly. With the default column of -1, or a column beyond the item's sub-items, the indexer throws ArgumentOutOfRangeException. A non-item argument gives InvalidCastException, and a null argument gives NullReferenceException. None of these mention the sorter's column. I route each sub-item lookup through a helper that throws ArgumentException naming the argument and its actual type. For a missing column it throws InvalidOperationException naming the column and the sub-item count. InvalidOperationException fits because the fault lies in the sorter's Column setting, not in either argument.

The lookup stays inside each DataType branch, as it is now. That way an undefined enum value still touches no sub-item, and the order is still: fetch x, parse x, fetch y, parse y.

Parsing gets the same treatment. DateTime.Parse and Convert.ToSingle still run with the current culture. I catch their FormatException, and OverflowException for floats, and rethrow the same exception type with the column and the offending text in the message and the original as the inner exception. Keeping the types means anything that already expects a FormatException still gets one. For example, a Float column 1 holding "n/a" today fails with the framework's generic input-format message. With the change it reads "Cannot sort column 1 by number: 'n/a' is not a valid number." ListView sorting probably wraps comparer exceptions in its own InvalidOperationException, so these messages will most likely show up as the inner exception, which is still far more useful.

Valid data keeps every current result. Strictly rising times give the same pointsPerMinute, k and slopes. Triggers applied after CalculateSlopes set the same flags. Parseable sub-items compare exactly as before, and SortOrder.None still returns 0 after parsing. The comment in the date branch about FormatException changes to describe the named message, and the Compare summary lists the new exception cases.

Tests should cover equal, falling and NaN times in CalculateSlopes, each throwing before pointsPerMinute changes. They should also cover a single point, which must not throw, and ApplyCollectionTriggers on an uncalculated non-empty channel versus an empty one. For the sorter, they should cover column -1, a column one past the last sub-item, a non-item and a null argument, unparseable date and float text with the messages checked, and an ordinary ascending and descending sort that is unchanged.

@@ -23,6 +23,16 @@
 			if (collectionDataPoints.Count == 0)
 				return;
 
+			// Slopes and points per minute divide by time differences, so the times must rise
+			// strictly from each point to the next. Equal, falling or NaN times would otherwise
+			// give infinite, negative or NaN results without any warning. Nothing is written
+			// before this check passes.
+			for (int j = 1; j < collectionDataPoints.Count; ++j)
+			{
+				if (!(collectionDataPoints[j].timeMin > collectionDataPoints[j - 1].timeMin))
+					throw new InvalidOperationException(string.Format("Cannot calculate slopes for data channel '{0}': data point {1} at {2} min does not come after data point {3} at {4} min. Data point times must increase strictly.", description, j, collectionDataPoints[j].timeMin, j - 1, collectionDataPoints[j - 1].timeMin));
+			}
+
 			//* Calculate the number of collection data points per minute.
 			pointsPerMinute = collectionDataPoints.Count / (collectionDataPoints[collectionDataPoints.Count - 1].timeMin - collectionDataPoints[0].timeMin);
 
@@ -64,10 +74,17 @@
 		/// Rebuilds every point's collection flags from the given triggers. All flags are cleared
 		/// first, so points outside every matching trigger window end with everything false. A
 		/// later matching trigger overwrites flags set by an earlier one where their windows
-		/// overlap. Reads the slopes, so CalculateSlopes must have run.
+		/// overlap. Reads the slopes, so CalculateSlopes must have run; on a channel with data
+		/// points whose slopes were never calculated it throws InvalidOperationException before
+		/// changing any flag.
 		/// </summary>
 		public void ApplyCollectionTriggers(System.Collections.Generic.List<CollectionTrigger> collectionTriggers)
 		{
+			// CalculateSlopes always leaves slopeDataPointCountPlusMinus at 1 or more once it has
+			// run on a non-empty list, so zero means the slopes read below were never written.
+			if (collectionDataPoints.Count > 0 && slopeDataPointCountPlusMinus == 0)
+				throw new InvalidOperationException(string.Format("Cannot apply collection triggers to data channel '{0}': its slopes have not been calculated. Call CalculateSlopes first.", description));
+
 			foreach(CollectionDataPoint collectionDataPoint in collectionDataPoints)
 			{
 				collectionDataPoint.collectionTriggerApplied = false;
@@ -247,9 +264,14 @@
 		public string description = "";
 		public System.Collections.Generic.List<CollectionDataPoint> collectionDataPoints = new System.Collections.Generic.List<CollectionDataPoint>();
 		/// <summary>
-		/// Written by CalculateSlopes; stays zero until it runs on a non-empty list.
+		/// Written by CalculateSlopes; stays zero until it runs on a non-empty list, and keeps its
+		/// value when CalculateSlopes rejects the data point times.
 		/// </summary>
 		public double pointsPerMinute = 0;
+		/// <summary>
+		/// Written by CalculateSlopes, which sets it to 1 or more; ApplyCollectionTriggers treats
+		/// zero on a non-empty list as slopes never calculated.
+		/// </summary>
 		public int slopeDataPointCountPlusMinus = 0;
 		public Talrelor.UI.Plotting.SimulationPlot.Channel simulationPlotChannel = null;
 		public System.Windows.Media.Color simulationPlotColor = System.Windows.Media.Colors.Black;
@@ -405,7 +427,10 @@
 		/// <summary>
 		/// Compares the Column sub-item text of two ListViewItem arguments, parsed according to
 		/// DataType, and negates the result for Descending; SortOrder.None makes every pair equal.
-		/// Column must name an existing sub-item before sorting, which its default of -1 does not.
+		/// Column must name an existing sub-item before sorting, which its default of -1 does not;
+		/// otherwise an InvalidOperationException names the column. An argument that is not a
+		/// ListViewItem raises an ArgumentException, and text that does not parse as DataType
+		/// raises a FormatException or OverflowException naming the column and the text.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -413,22 +438,22 @@
 
 			if (dataType == DataTypes.Date)
 			{
-				// DateTime.Parse and Convert.ToSingle use the current culture and throw
-				// FormatException on text they cannot parse.
-				DateTime xDateTime = System.DateTime.Parse(((System.Windows.Forms.ListViewItem)x).SubItems[column].Text);
-				DateTime yDateTime = System.DateTime.Parse(((System.Windows.Forms.ListViewItem)y).SubItems[column].Text);
+				// DateTime.Parse and Convert.ToSingle use the current culture; text they cannot
+				// parse raises an exception that names the column and the text.
+				DateTime xDateTime = ParseDate(GetColumnText(x, "x"));
+				DateTime yDateTime = ParseDate(GetColumnText(y, "y"));
 				compareResult = xDateTime.CompareTo(yDateTime);
 			}
 			else if (dataType == DataTypes.Float)
 			{
-				float xFloat = System.Convert.ToSingle(((System.Windows.Forms.ListViewItem)x).SubItems[column].Text);
-				float yFloat = System.Convert.ToSingle(((System.Windows.Forms.ListViewItem)y).SubItems[column].Text);
+				float xFloat = ParseFloat(GetColumnText(x, "x"));
+				float yFloat = ParseFloat(GetColumnText(y, "y"));
 				compareResult = xFloat.CompareTo(yFloat);
 			}
 			else if (dataType == DataTypes.String)
 			{
-				string xString = ((System.Windows.Forms.ListViewItem)x).SubItems[column].Text;
-				string yString = ((System.Windows.Forms.ListViewItem)y).SubItems[column].Text;
+				string xString = GetColumnText(x, "x");
+				string yString = GetColumnText(y, "y");
 				// String.CompareTo is culture-sensitive, so the order follows the current
 				// culture's rules rather than ordinal character codes.
 				compareResult = xString.CompareTo(yString);
@@ -443,6 +468,48 @@
 				return 0;
 		}
 
+		//* Returns the text of the sorted column for one compared item, with a clear message when the
+		//* item is not a list view item or the column does not exist.
+		private string GetColumnText(object item, string parameterName)
+		{
+			System.Windows.Forms.ListViewItem listViewItem = item as System.Windows.Forms.ListViewItem;
+			if (listViewItem == null)
+				throw new ArgumentException(string.Format("Expected a ListViewItem to compare but got {0}.", item == null ? "null" : item.GetType().FullName), parameterName);
+
+			if (column < 0 || column >= listViewItem.SubItems.Count)
+				throw new InvalidOperationException(string.Format("Cannot sort on column {0}: the list view item '{1}' has {2} sub-items. Set Column to an existing column before sorting.", column, listViewItem.Text, listViewItem.SubItems.Count));
+
+			return listViewItem.SubItems[column].Text;
+		}
+
+		private DateTime ParseDate(string text)
+		{
+			try
+			{
+				return System.DateTime.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Cannot sort column {0} by date: '{1}' is not a valid date.", column, text), e);
+			}
+		}
+
+		private float ParseFloat(string text)
+		{
+			try
+			{
+				return System.Convert.ToSingle(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("Cannot sort column {0} by number: '{1}' is not a valid number.", column, text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format("Cannot sort column {0} by number: '{1}' is outside the range of a float.", column, text), e);
+			}
+		}
+
 		private int column = -1;
 		private DataTypes dataType = DataTypes.Date;
 		private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.Ascending;
